Files can only be uploaded through UploadFile, which takes the whole content in a single SOAP request. A file too large for the server's request limit cannot be stored, and a dropped connection means sending everything again. Clients should be able to upload a file in pieces: start an upload, send pieces in order, resend a piece after a lost reply, then complete it with the same file details and get the same result as UploadFile. An incomplete file must be refused, a client must be able to give up, and abandoned uploads should be cleared after about a day. UploadFile itself stays unchanged.

UploadFile takes fileContent as one byte array, together with the original name, the version number, the sync flag and the local path, and hands all of it to the business class inside Invoke. So the only way to store a file is to put its entire content into the body of one SOAP request. Nothing in the service collects content across several calls, and that is the gap I want to close.

The size of that request matters more than it first seems. SOAP carries a byte array as base64, which turns every three bytes into four characters. ASP.NET rejects a request above its configured maximum length, and the platform default is 4096 KB. The installation may well set a higher value, and that still has to be checked, but any fixed limit only moves the point of failure. A dropped connection near the end also costs the complete transfer, because there is no partial state to continue from.

A file of 3,145,728 bytes shows it. Under the present method its base64 text is 4,194,304 characters, exactly 4096 KB before the envelope and the other arguments are counted, so with the default setting the request is refused before UploadFile runs. In pieces of 1,048,576 bytes, each request carries 1,398,104 characters of content, and three of them deliver the file at offsets 0, 1,048,576 and 2,097,152.

Raising the limit in the configuration is the obvious alternative, but it lies outside this class, helps only up to the next larger file and does nothing for interrupted transfers. Changing the parameters of UploadFile is worse, because existing clients depend on its contract. I therefore leave that method alone apart from its comment, and add four web methods next to it: StartFileUpload, AppendFileUpload, FinishFileUpload and CancelFileUpload.

The names deserve a thought. Begin and End would be the natural pair, but ASP.NET web services treat methods named that way as the two halves of one asynchronous operation, and generated proxies use the same prefixes for their asynchronous variants of each method. BeginUploadFile could therefore collide with what a proxy derives from UploadFile. Start and Finish avoid that completely.

The pieces need somewhere to live between calls, and each call arrives as its own request. Keeping them in memory would tie up the worker process with large arrays and lose everything on a recycle. A file under the system's temporary folder survives a recycle and costs little. The limitation is that every call of one upload has to reach the same machine. With several servers behind one address that would not hold; I assume there is probably a single server, and this should be confirmed before relying on it there.

Each upload gets a fresh Guid as its identifier, and the name of the collecting file is built from the parsed Guid rather than from the text the client sends. Anything that does not parse as a Guid throws inside Invoke, like any other failure there. If the identifier is well formed but no file exists for it, appending and finishing throw an exception with a message of their own, because the client then has to start over and should be able to tell that from an ordinary file error.

Appending takes an offset as well as the bytes, and this is what makes a retry safe. If the reply to a piece is lost, the client cannot know whether the bytes arrived. With a plain append, sending them again would duplicate them. Instead the collecting file is cut back to the given offset, the piece is written there and the resulting length is returned. When 2,097,152 bytes are present and the piece for offset 1,048,576 is sent again, the file is cut to 1,048,576, the same bytes are written and the answer is again 2,097,152.

An offset beyond the current length would leave a hole filled with zeros, so it is refused. With 2,097,152 bytes present, an offset of 3,000,000 gives a fault and the collected content stays untouched, since the check runs before the cut. A negative offset or a missing piece is refused by the same check. Resending a much older piece discards everything after it, which is why the returned length counts: the client always continues from that number. The stream is opened without sharing, so two simultaneous pieces for one upload cannot interleave; the second one fails instead.

Finishing takes the expected total length along with the four details that UploadFile takes. If the collected bytes differ in number, it throws and keeps the file, so the client can still send what is missing. Otherwise the content goes to the same Upload call with the same arguments in the same order, and its string comes back. The complete content is in memory at that moment, which I accept because the business class takes an array anyway. This solves the request size and the resending, not the memory used while storing.

The collecting file is removed only once Upload has returned a non-empty string. If Upload throws, the pieces stay and the client can finish again without resending them. A removal that fails because something else holds the file must not turn a stored file into a fault, since the client would then probably store it a second time. The deletion helper therefore catches IOException and reports whether the file is gone. What remains is a lost reply to a successful finish: calling it again says that the upload does not exist, and the client has to look up whether the file was stored.

Clients that crash never cancel, so something has to clear up after them. A timer would be a heavy addition to a class that otherwise only answers calls. Starting an upload is a sufficient moment: it deletes collecting files whose last write is more than 24 hours old. Because every piece renews that time, a slow upload that is still moving is not affected. Cancelling an upload that is already gone answers true, since the outcome the client wants is already there.

All four methods run through Invoke, as UploadFile does, so they require the session in the same way and join none of the calls allowed before logon. The comment at the head of the file says that each method creates a business object and returns its result unchanged, and that is not true of collecting pieces, so it needs a sentence on the exception. The class summary should mention the uploads in parts as well, and the comment in UploadFile should point to them. System.IO is the only new import.

A test should log on and put the returned Guid in the header, as the existing tests do with LoginEx2, then upload content in three pieces and compare the downloaded bytes with the source. It should resend the middle piece and see the same returned length, send an offset past the end and expect a fault with the upload still usable, and finish with a wrong length, then with the right one. Cancelling twice should answer true both times, and an append after a cancel should fail. The 24 hours can be tested by setting back the write time of a collecting file before starting another upload.

@@ -5,9 +5,12 @@
  * before logon call their class directly and turn exceptions into SOAP faults with ToFault.
  * Parameters passed by ref or out are copied into locals around the lambda, because a lambda
  * cannot capture them, and copied back afterwards.
+ * The uploads in parts are the exception: their parts are collected in a temporary file over
+ * several calls, and only FinishFileUpload hands the whole content to the business class.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -19,7 +22,7 @@
 	/// <summary>
 	/// The base service (RENRILIABase_WebService/Service.asmx): logon and sessions, machine
 	/// authorization, operators, roles and rights, system parameters, code tables, the memory DB,
-	/// notices, templates, data history, files and the SQL calls of the frame (the Excel templates in Service.SysMng.cs)
+	/// notices, templates, data history, files (uploaded whole or in parts) and the SQL calls of the frame (the Excel templates in Service.SysMng.cs)
 	/// (proxies RENRILIA.Base.WinMain.WebService.ServiceWse and RENRILIA.Base.WinSysMng.WebService.ServiceWse).
 	/// Before logon only LoginEx2, GetSysTime, CheckAuthorizedMachineEx, ApplyAuthorize and
 	/// GetSysParmBySysParmID answer; every other call needs the session of the header's Guid.
@@ -29,6 +32,16 @@
 	public partial class Service : ServiceBase
 	{
 		/// <summary>
+		/// Holds one file for each upload in parts until it is finished, cancelled or stale.
+		/// </summary>
+		private static readonly string PartFolder = Path.Combine(Path.GetTempPath(), "BaseServiceUploads");
+
+		/// <summary>
+		/// An upload that received no part for this long counts as abandoned.
+		/// </summary>
+		private static readonly TimeSpan PartLifetime = TimeSpan.FromHours(24);
+
+		/// <summary>
 		/// Null when there is no current ASP.NET request, for example when the class is called
 		/// outside the HTTP pipeline; it is passed on to Logon and CheckAuthorizedMachine, which
 		/// receive the null unchanged.
@@ -36,6 +49,54 @@
 		private static string ClientIP
 		{
 			get { return HttpContext.Current == null ? null : HttpContext.Current.Request.UserHostAddress; }
+		}
+
+		/// <summary>
+		/// The file collecting the parts of an upload; throws when uploadID is not a Guid.
+		/// </summary>
+		private static string PartFilePath(string uploadID)
+		{
+			return Path.Combine(PartFolder, new Guid(uploadID).ToString("N") + ".part");
+		}
+
+		private static string ExistingPartFile(string uploadID)
+		{
+			string path = PartFilePath(uploadID);
+			if (!File.Exists(path))
+			{
+				throw new InvalidOperationException("上传不存在或已过期");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns whether the file is gone; one still in use is left for DeleteStalePartFiles.
+		/// </summary>
+		private static bool DeletePartFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return !File.Exists(path);
+			}
+		}
+
+		private static void DeleteStalePartFiles()
+		{
+			DateTime limit = DateTime.UtcNow - PartLifetime;
+			foreach (string path in Directory.GetFiles(PartFolder, "*.part"))
+			{
+				// Every part renews the write time, so a slow upload is not taken for an
+				// abandoned one.
+				if (File.GetLastWriteTimeUtc(path) < limit)
+				{
+					DeletePartFile(path);
+				}
+			}
 		}
 
 		#region Security
@@ -714,8 +775,86 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public string UploadFile(byte[] fileContent, string fileOriginalName, string versionNumber, bool isSyncOnLoad, string syncLocalPath)
 		{
-			// Returns the string that UploadFile.Upload gives back for the stored file.
+			// Returns the string that UploadFile.Upload gives back for the stored file. The whole
+			// content travels in this one request; StartFileUpload begins an upload in parts.
 			return Invoke(() => new UploadFile().Upload(fileContent, fileOriginalName, versionNumber, isSyncOnLoad, syncLocalPath));
+		}
+		#endregion
+
+		#region FileUpload
+		/// <summary>
+		/// Starts an upload in parts; returns the uploadID that the other calls of this region take.
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public string StartFileUpload()
+		{
+			return Invoke(() =>
+			{
+				Directory.CreateDirectory(PartFolder);
+				DeleteStalePartFiles();
+				string uploadID = Guid.NewGuid().ToString();
+				File.WriteAllBytes(PartFilePath(uploadID), new byte[0]);
+				return uploadID;
+			});
+		}
+
+		/// <summary>
+		/// Writes a part at the offset; returns the length received so far, where the next part starts.
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public long AppendFileUpload(string uploadID, long offset, byte[] part)
+		{
+			return Invoke(() =>
+			{
+				using (FileStream stream = new FileStream(ExistingPartFile(uploadID), FileMode.Open, FileAccess.Write, FileShare.None))
+				{
+					if (part == null || offset < 0 || offset > stream.Length)
+					{
+						throw new ArgumentException("文件分段无效或不连续");
+					}
+					// Cut back to the offset first, so a part sent again after a lost reply
+					// replaces itself instead of being stored twice.
+					stream.SetLength(offset);
+					stream.Seek(offset, SeekOrigin.Begin);
+					stream.Write(part, 0, part.Length);
+					return stream.Length;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stores the collected file like UploadFile; fileLength is the length of the whole file.
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public string FinishFileUpload(string uploadID, long fileLength, string fileOriginalName, string versionNumber, bool isSyncOnLoad, string syncLocalPath)
+		{
+			return Invoke(() =>
+			{
+				string path = ExistingPartFile(uploadID);
+				byte[] fileContent = File.ReadAllBytes(path);
+				if (fileContent.Length != fileLength)
+				{
+					throw new InvalidOperationException("文件上传不完整");
+				}
+				string uploadFileID = new UploadFile().Upload(fileContent, fileOriginalName, versionNumber, isSyncOnLoad, syncLocalPath);
+				// The parts are kept when storing fails, so the client can finish again.
+				if (!string.IsNullOrEmpty(uploadFileID))
+				{
+					DeletePartFile(path);
+				}
+				return uploadFileID;
+			});
+		}
+
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool CancelFileUpload(string uploadID)
+		{
+			// True as well when the upload is already gone.
+			return Invoke(() => DeletePartFile(PartFilePath(uploadID)));
 		}
 		#endregion
 
